When a registered handler is run asynchronously, whatever it returns is lost. The completion step ends the call itself and keeps only a thrown exception. Any values the handler hands back through ref or out parameters are dropped too. The caller gets only the IAsyncResult. EndInvoke may be called just once, so nothing outside this class can recover those results. Async callers should be able to read the return value and the ref/out values of the latest call once it completes, the same way they can already read its exception.

In asynchronous mode, Invoke builds an argument array for the delegate's BeginInvoke. It puts the completion callback and the token in the last two slots and returns what BeginInvoke returns, which is an IAsyncResult. When the call finishes, OnInvokeCompleted gets the delegate back from the remoting AsyncResult and looks up its EndInvoke by reflection. It fills only the last slot of the argument array with the IAsyncResult and calls EndInvoke inside a try. Only a TargetInvocationException is caught, and its inner exception is stored in mException. After that the caller's AsyncCallback runs.

The gap is what happens to the value of `endInvoke.Invoke(handler, endArgs)`. It is thrown away. EndInvoke is the only place an asynchronous delegate call gives back the handler's return value. It is also the only place where its ref and out values come back. Reflection writes those by-ref values into the argument array passed to MethodInfo.Invoke, so after the call they sit in endArgs ahead of the IAsyncResult slot. Nobody reads them. The caller cannot call EndInvoke a second time to get them either, because an async delegate call may be ended only once. Today an async handler that returns something is useful only for its side effects.

The synchronous path has no such gap. DynamicInvoke returns the handler's result straight from Invoke, and reflection copies by-ref values back into the caller's own args array. So the missing piece is purely on the asynchronous side, and it belongs next to what already exists there: mException and the InvokeException property.

I follow the pattern the class already uses for exceptions. Two new fields hold the return value and the ref/out values of the most recent asynchronous call. Two read-only properties, InvokeResult and InvokeOutArguments, expose them. Invoke clears them together with mException before starting each asynchronous call. The comment there is extended so it still says that these values reflect only the most recent call. OnInvokeCompleted stores EndInvoke's return value. It then copies everything in endArgs except the last slot into a fresh array and keeps that as the ref/out values. I considered returning the result some other way, for instance by changing what Invoke returns or by handing it to the caller's callback. Both would change what existing callers get. Invoke must keep returning the IAsyncResult, and the callback signature is the standard AsyncCallback. Properties read on the handler after completion fit how InvokeException is already meant to be used.

Ordering matters for the caller's callback. The stores happen inside the try, right after EndInvoke returns, and the callback still runs afterwards. So when the callback reads InvokeResult or InvokeOutArguments, they already hold the values of the call that just finished. The existing comment says this only for InvokeException, so I widen it to name the new values too.

The failure case falls out naturally. If the handler throws, EndInvoke rethrows through reflection wrapped in a TargetInvocationException. The assignment of the result never happens, and neither does the copy of the ref/out values. Both stay null from the reset in Invoke, and mException gets the inner exception as before. Any other exception type still passes through uncaught, exactly as now.

A void delegate is the most common case here, since broadcast handlers are usually event-style. MethodInfo.Invoke returns null for a void method, so InvokeResult is null. The ref/out array has length endArgs.Length - 1. For a delegate with no by-ref parameters, EndInvoke takes only the IAsyncResult, so that length is zero. This gives callers a clean signal: a non-null, empty InvokeOutArguments means the call completed without throwing. Null means it has not completed, it failed, or the handler was cleared before any call.

Take a delegate of shape `int Compute(int a, out string s)` as an example. mParameterInfoArray has two entries, so asyncArgs has four slots: a at 0, the placeholder for s at 1, the callback at 2 and the token at 3. Its EndInvoke has the shape `int EndInvoke(out string s, IAsyncResult ar)`, so endArgs has two slots. Suppose the handler returns 42 and sets s to "done". Under the present lines, EndInvoke's boxed 42 is discarded and endArgs[0] holding "done" is dropped with the array. Under the new lines, InvokeResult is 42 and InvokeOutArguments is a one-element array holding "done". For a plain EventHandler, under the new lines InvokeResult is null and InvokeOutArguments is an empty array.

For the property that returns the array I hand out a clone rather than the stored array. A caller that writes into what it got back cannot then change what the next reader sees. The return value needs no such care, since it is a single reference.

Clear remains unchanged in behaviour. It already leaves mException alone, along with the token and the async flag. The new fields follow suit, so a caller can still read the outcome of the last call after the entry is cleared. I extend Clear's comment so it says this outright instead of mentioning only the token and flag. The class header comment describes the completion step as keeping the exception. It now also says that the return value and the ref/out values are kept.

Overlapping asynchronous calls on the same handler behave as they already do for mException. Each Invoke resets the fields and each completion writes them, so the last writer wins. These properties describe "the most recent call" only in the sense the class already uses. A caller that fires several calls at once and wants each result should probably wait on each IAsyncResult in turn and read the values from its own callback. A reader on another thread that does not go through the callback or the wait handle could see stale values. That is the same situation as InvokeException today.

Callers elsewhere store handlers in a table keyed by Token and dispose them. Neither path touches the new members, and no existing signature, result or exception changes. A test should pin down a few cases. The first is an async Func-like delegate: its InvokeResult should equal the handler's return value when read from the completion callback. The second is a delegate with an out parameter, whose value should appear at index 0 of InvokeOutArguments. The third is a throwing handler: both new properties should be null while InvokeException holds the original exception. The fourth is a second call, which should reset the values from the first before it completes.

@@ -2,8 +2,9 @@
  * Holds one delegate registered under a token and calls it either directly or through the
  * delegate's BeginInvoke, found by reflection. Binding caches the delegate's Invoke parameter list
  * and its BeginInvoke method. An asynchronous Invoke adds a completion callback and the token as
- * BeginInvoke's last two arguments. On completion, EndInvoke is called, any exception the handler
- * threw is kept, and then the caller's callback runs. Clear drops the delegate and the cached
+ * BeginInvoke's last two arguments. On completion, EndInvoke is called, the handler's return value
+ * and its ref/out values are kept, or any exception the handler threw is kept instead, and then
+ * the caller's callback runs. Clear drops the delegate and the cached
  * values, after which IsEmpty is true and Invoke returns null.
  */
 using System;
@@ -62,6 +63,26 @@
             get { return mException; }
         }
 
+        /// <summary>
+        /// 异步调用返回值
+        /// Return value of the most recent asynchronous call; null until it completes, when it
+        /// failed, or when the delegate returns void
+        /// </summary>
+        public object InvokeResult
+        {
+            get { return mResult; }
+        }
+
+        /// <summary>
+        /// 异步调用的 ref/out 参数值
+        /// Values of the delegate's ref and out parameters after the most recent asynchronous call,
+        /// in parameter order; empty when it has none, null until a call completes without throwing
+        /// </summary>
+        public object[] InvokeOutArguments
+        {
+            get { return mOutArguments == null ? null : (object[])mOutArguments.Clone(); }
+        }
+
         #endregion
 
         public BroadCastHandler(object token, Delegate handler)
@@ -81,6 +102,16 @@
         /// 异步操作异常
         /// </summary>
         private Exception mException = null;
+
+        /// <summary>
+        /// 异步调用返回值
+        /// </summary>
+        private object mResult = null;
+
+        /// <summary>
+        /// 异步调用的 ref/out 参数值
+        /// </summary>
+        private object[] mOutArguments = null;
 
         /// <summary>
         /// 构造函数
@@ -131,9 +162,11 @@
             if (!mIsAsyncInvoke)
                 return mSingleInvokeHandler.DynamicInvoke(args);
 
-            // Reset before each asynchronous call, so InvokeException reflects only the most
-            // recent call.
+            // Reset before each asynchronous call, so InvokeException, InvokeResult and
+            // InvokeOutArguments reflect only the most recent call.
             mException = null;
+            mResult = null;
+            mOutArguments = null;
             // For a delegate with two parameters this makes four slots: the arguments at 0 and 1,
             // the completion callback at 2 and the token at 3 as BeginInvoke's state object.
             object[] asyncArgs = new object[mParameterInfoArray.Length + 2];
@@ -158,16 +191,21 @@
             endArgs[endArgs.Length - 1] = ar;
             try
             {
-                endInvoke.Invoke(handler, endArgs);
+                mResult = endInvoke.Invoke(handler, endArgs);
+                // Reflection writes the ref and out values back into endArgs; every slot before
+                // the IAsyncResult belongs to the handler.
+                object[] outArgs = new object[endArgs.Length - 1];
+                Array.Copy(endArgs, outArgs, outArgs.Length);
+                mOutArguments = outArgs;
             }
             catch (TargetInvocationException e)
             {
                 // Only the handler's own exception is kept, without its reflection wrapper; any
-                // other exception passes through here.
+                // other exception passes through here. The result and ref/out values stay null.
                 mException = e.InnerException;
             }
-            // This runs after EndInvoke, so InvokeException is already set when the caller's
-            // callback reads it.
+            // This runs after EndInvoke, so InvokeException, InvokeResult and InvokeOutArguments
+            // are already set when the caller's callback reads them.
             if (mAsyncCallback != null)
                 mAsyncCallback(ar);
         }
@@ -178,7 +216,8 @@
         public void Clear()
         {
             // The token and the async flag are kept, so Token still identifies the entry after
-            // clearing.
+            // clearing. The outcome of the last asynchronous call (exception, result and ref/out
+            // values) is kept as well.
             mSingleInvokeHandler = null;
             mAsyncInvoke = null;
             mParameterInfoArray = null;
